A mail header and its recipient rows are built as separate objects today. The only thing tying a recipient row to its message is whatever msgid the caller remembers to set on it, and the same is true of the related-form link and the insertion number. A row that is built by hand can end up with a null msgid, with no reltype or relid, or with a duplicate printid. It also goes stale when the header's id becomes known only after the header is saved. The header should be able to hold its own recipients and keep their message id, form link and insertion order in step with it. The header's serialized shape must stay as it is.

LjmailMsg and LjmailMsgMx are plain holders. Every property reads and writes a backing field and does nothing else. The header has no member that refers to recipient rows, and LjmailMsgMx has nothing that refers to a header. The file comment says so directly: a row is tied to its message only by the msgid the caller sets on it. The remark on the row's fields adds that reltype, relid and ljmail are repeated on each row and that nothing copies them from the header.

That leaves every caller to do the same bookkeeping by hand. On a fresh LjmailMsgMx every field is nullable, so a row that is built but never stamped reports null for msgid, reltype, relid and printid. The comment on printid reads 插入序号, an insertion sequence, yet nothing assigns one. Numbering rows 1, 2, 3 in the order they are added is left to each caller, as is keeping that numbering correct when a recipient is taken out again. The msgid on the header is a plain int that starts at 0. In a typical flow the real id only exists after the header is stored, so every row built earlier has to be revisited and its msgid set again. The request type carries the rows as a List<LjmailMsgMx> named Mxs, and rows are sometimes parsed from JSON into such a list. Those parsed rows carry whatever msgid, reltype and relid happened to be in the text.

What I want is for the header to own its recipients. Rows that go through the header get msgid, reltype and relid from it. They get a printid that matches their position, counted from 1. When the header's msgid, reltype or relid is set later, the rows follow. A newly created recipient starts unread, with ifread 0, rather than null.

The main constraint is serialization. These entities travel as JSON to and from the service, and adding a public collection property to LjmailMsg would add a field to every serialized header. A server or stored data may depend on that shape. So the rows live in a private field, and the header exposes them only through methods: AddRecipient creates and attaches a row, AttachRecipient adopts an existing row (for example one parsed from JSON), RemoveRecipient takes one out, ClearRecipients empties the list, and GetRecipients returns a copy of the list. Serializers that work on public properties do not see a private field or methods. The only inner accessor, RecipientList, is also private for the same reason. A public count property would have leaked into the JSON, so I leave it out, and callers can take GetRecipients().Count.

GetRecipients returns a new List<LjmailMsgMx> and not the inner list. That fits the Mxs property on the request directly, and it stops a caller from adding to the list behind the header's back, which would skip the stamping and the numbering. The row objects in the copy are the same instances, so editing a recipient's name through the copy still edits the header's row. That is intended.

The alternative the code itself suggests is to leave the classes as holders and put a helper somewhere that copies header values into a list of rows. That still needs every caller to call it at the right moment, and it does nothing about the msgid arriving after the rows are built. Having the setters for msgid, reltype and relid push their value to the attached rows solves that at the place where the value changes. The copy of values into a row sits on LjmailMsgMx as an internal ApplyHeader method, because the row is the one whose fields change. It writes the backing fields directly.

Only msgid, reltype and relid are copied. ljmail has the same comment on both classes, but on a row it most likely holds that recipient's own outside address, not the header's. Overwriting it from the header could destroy data, so it stays per row. The file comment and the row's field remark both become false as they stand and need rewording. The header's reltype and relid remark stays true, since they are still set independently and the rows simply follow each one.

For edge cases, first consider the field initializer. Some serializers create objects without running constructors or field initializers. If _recipients were a readonly field initialized inline, such an object would hold null and the first AddRecipient would fail. So the list is created lazily in RecipientList. SyncRecipients simply returns when the field is still null, because there is nothing to update then.

A row attached twice is ignored the second time. The check is List.Contains, and LjmailMsgMx does not override Equals, so this is reference identity. Two distinct rows for the same person stay two rows, which is what a caller asking for two would expect.

Passing null to AttachRecipient throws ArgumentNullException. A null row in the list would break the later stamping loop, so refusing it early is part of the feature, not a general guard. RemoveRecipient returns false for null or for a row that is not attached.

AttachRecipient overwrites any printid the row already carried with its position in this header. That is the point of the numbering, but it needs stating for rows parsed from JSON. It also overwrites msgid, reltype and relid while leaving comid, empid, the names, ljmail and ifread alone. A row attached to two headers is stamped by whichever header changes last. I do not try to detach it from the first header, because nothing in these classes records ownership, and adding that would reach beyond what the rows can honestly claim.

Here is an example. A header has msgid 0, reltype 3 and relid 17, and a caller builds one recipient. Today the caller writes new LjmailMsgMx { comid = 5, empid = 12 }, and the row reports msgid null, reltype null, relid null, printid null and ifread null. With AddRecipient(5, "A", 12, "B") the row reports msgid 0, reltype 3, relid 17, printid 1 and ifread 0. When the header is stored and msg.msgid = 101 is set, today the row still says null or 0. Afterwards it says 101 with no further step.

A second example covers removal. With two rows, printid 1 and 2, removing the first today leaves a lone row with printid 2 unless the caller renumbers it. With RemoveRecipient, RenumberRecipients walks the remaining rows and the survivor becomes printid 1. ClearRecipients needs no renumbering. Existing callers that only set properties and parse rows into Mxs behave exactly as before, since no property is renamed, removed or retyped. The setters still store the same values and only additionally touch rows that were attached.

Tests should pin down several things. The stamped values and printid 1..n after several AddRecipient calls. Propagation of a later msgid, reltype and relid change to every attached row. ljmail and ifread on an attached row are left untouched. A repeated attach does not duplicate the row. Removal renumbers the remaining rows. GetRecipients returns a list whose modification does not change the header. Serializing a header with recipients yields the same property set as one without. A header created through a path that skips the field initializer still accepts AddRecipient.

The work needs imports for System.Collections.Generic, the private list and its lazy accessor, setter changes for msgid and for the reltype and relid pair, the group of recipient methods after subjectmin, the reworded remarks, and ApplyHeader on the row class.

@@ -1,11 +1,16 @@
 /*
  * Two mutable data holders describe an internal mail message: LjmailMsg holds the header (sender,
  * subject, body, times, read and send flags, and a link to a related form through reltype and
- * relid), and LjmailMsgMx holds one recipient row. The header has no collection of rows, so a row
- * is tied to its message only by the msgid the caller sets on it. All properties read and write a
- * backing field, with no validation and no defaults beyond those of the language.
+ * relid), and LjmailMsgMx holds one recipient row. A header can carry its recipient rows: rows
+ * added or attached through it get the header's msgid, reltype and relid and an insertion number
+ * in printid, and follow later changes to those three header values. The rows are kept in a
+ * private field, so they are not part of the header's serialized form; a row that is not attached
+ * to a header is still tied to its message only by the msgid the caller sets on it. All
+ * properties read and write a backing field with no validation; setting msgid, reltype or relid on
+ * the header also updates its attached rows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DirectService.Server.Com.ROS.Model
 {
@@ -62,13 +67,23 @@
        /// differ unless the caller keeps them in step.
        /// </summary>
        private string _subjectmin;
+       /// <summary>
+       /// Recipient rows attached to this header. The field is private and has no public property,
+       /// so it is not part of what a serializer writes for the header. It is created on first use,
+       /// because an object built without running field initializers would otherwise hold null.
+       /// </summary>
+       private List<LjmailMsgMx> _recipients;
         /// <summary>
 		/// 邮件ID
 		/// </summary>
 		public int msgid
 		{
 		    get {  return this._msgid; }
-		    set { this._msgid = value; }
+		    set
+		    {
+		        this._msgid = value;
+		        this.SyncRecipients();
+		    }
 		}
         /// <summary>
 		/// 发件人单位名称
@@ -188,7 +203,11 @@
 		public int reltype
 		{
 		    get {  return this._reltype; }
-		    set { this._reltype = value; }
+		    set
+		    {
+		        this._reltype = value;
+		        this.SyncRecipients();
+		    }
 		}
         /// <summary>
 		/// 关联表单主键
@@ -196,7 +215,11 @@
 		public int relid
 		{
 		    get {  return this._relid; }
-		    set { this._relid = value; }
+		    set
+		    {
+		        this._relid = value;
+		        this.SyncRecipients();
+		    }
 		}
         /// <summary>
 		/// 邮箱字段，应对邮箱接受人多于系统的情况
@@ -239,6 +262,104 @@
         {
             get { return this._subjectmin; }
             set { this._subjectmin = value; }
+        }
+
+        /// <summary>
+        /// 添加收件人：新建一条收件人明细并挂到本邮件，msgid、reltype、relid 取自本邮件，
+        /// printid 按添加顺序从1编号，ifread 置0（未读）
+        /// </summary>
+        public LjmailMsgMx AddRecipient(int? comid, string comname, int? empid, string empname)
+        {
+            LjmailMsgMx mx = new LjmailMsgMx();
+            mx.comid = comid;
+            mx.comname = comname;
+            mx.empid = empid;
+            mx.empname = empname;
+            mx.ifread = 0;
+            this.AttachRecipient(mx);
+            return mx;
+        }
+
+        /// <summary>
+        /// 挂接已有的收件人明细：覆盖其 msgid、reltype、relid 和 printid，
+        /// 其余字段（含 ljmail、ifread）保持原值；同一对象重复挂接时忽略
+        /// </summary>
+        public void AttachRecipient(LjmailMsgMx mx)
+        {
+            if (mx == null)
+            {
+                throw new ArgumentNullException("mx");
+            }
+            List<LjmailMsgMx> list = this.RecipientList;
+            if (list.Contains(mx))
+            {
+                return;
+            }
+            list.Add(mx);
+            mx.printid = list.Count;
+            mx.ApplyHeader(this);
+        }
+
+        /// <summary>
+        /// 移除收件人明细，剩余明细的 printid 重新从1连续编号；未挂接时返回 false
+        /// </summary>
+        public bool RemoveRecipient(LjmailMsgMx mx)
+        {
+            if (mx == null || !this.RecipientList.Remove(mx))
+            {
+                return false;
+            }
+            this.RenumberRecipients();
+            return true;
+        }
+
+        /// <summary>
+        /// 清空收件人明细
+        /// </summary>
+        public void ClearRecipients()
+        {
+            this.RecipientList.Clear();
+        }
+
+        /// <summary>
+        /// 按 printid 顺序返回收件人明细的新列表；修改该列表不影响本邮件
+        /// </summary>
+        public List<LjmailMsgMx> GetRecipients()
+        {
+            return new List<LjmailMsgMx>(this.RecipientList);
+        }
+
+        private List<LjmailMsgMx> RecipientList
+        {
+            get
+            {
+                if (this._recipients == null)
+                {
+                    this._recipients = new List<LjmailMsgMx>();
+                }
+                return this._recipients;
+            }
+        }
+
+        private void SyncRecipients()
+        {
+            if (this._recipients == null)
+            {
+                return;
+            }
+            foreach (LjmailMsgMx mx in this._recipients)
+            {
+                mx.ApplyHeader(this);
+            }
+        }
+
+        private void RenumberRecipients()
+        {
+            List<LjmailMsgMx> list = this.RecipientList;
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].printid = i + 1;
+            }
         }
 
     }
@@ -262,8 +383,9 @@
        private int? _empid; 
        private string _empname; 
        /// <summary>
-       /// reltype, relid and ljmail are repeated on each row as separate values; nothing copies
-       /// them from the header's own fields.
+       /// reltype, relid and ljmail are stored on each row as separate values. When the row is
+       /// attached to a header, msgid, reltype and relid are copied from it and follow later
+       /// changes to it; ljmail is never copied and stays whatever the row holds.
        /// </summary>
        private int? _reltype; 
        private int? _relid; 
@@ -349,5 +471,15 @@
 		    get {  return this._ifread; }
 		    set { this._ifread = value; }
 		}
+
+        /// <summary>
+        /// 从邮件头复制 msgid、reltype、relid；收件人信息、ljmail 和 ifread 保持本行的值
+        /// </summary>
+        internal void ApplyHeader(LjmailMsg msg)
+        {
+            this._msgid = msg.msgid;
+            this._reltype = msg.reltype;
+            this._relid = msg.relid;
+        }
     }
 }
